When a SyncPoint finishes, the caller cannot tell how it finished. The completion callback runs after a successful handshake, after a timeout, after a lost connection and outside coop play. In every case but the sender's success, TimeDifference is simply left as it was, normally zero. A battle state that uses that value therefore cannot tell a measured difference from a missing one. Let callers read from the SyncPoint how the last sync ended, with timeout and lost connection told apart, by the time their callbacks run. Existing calls, callback order and TimeDifference values must stay as they are.

The trouble is that oncomplete carries two meanings. In the failure branch of the polling loop the code calls ondisconnect() and then oncomplete(), so completion really means that the waiting is over, not that the two sides met. The successful sender branch calls the same oncomplete(), and so do the two early exits taken when CoopManager says the game is not in coop. From inside that callback all of these look identical.

TimeDifference does not help. It is assigned only in the sender's matching branch, as rtt / 2. On a fresh instance that times out it is still 0, which is also what a receiver has after a perfectly good handshake and what everyone has outside coop. I know that the turn setup state passes sync.TimeDifference to a completion handler, so a zero there can mean a very fast link, a solo battle or a dead one.

Take a sender with the default timeout of 15 that sends at turn time 10.0 and finds its reply at 10.4. Today TimeDifference becomes 0.2 and oncomplete runs. If no reply ever comes, the timer reaches 15, ondisconnect and oncomplete run, and TimeDifference reads 0. With the new property the first case reads Synced next to the same 0.2, and the second reads TimedOut next to the same 0. If the connection drops after 3 seconds instead, the property reads Disconnected.

A caller could approximate this by setting its own flag in ondisconnect, since that runs before oncomplete. I don't want to lean on that: each caller would have to repeat the flag, and the callback takes no argument, so it still cannot separate a slow partner from a broken connection. Those two deserve different handling, for example a different message to the player.

Passing the result into oncomplete would be the most direct design, but it changes an Action into an Action with a parameter and breaks the lambdas or methods that callers hand in today. Putting a special value such as NaN into TimeDifference is worse, because existing code would carry it into its arithmetic without noticing. A read-only property beside TimeDifference follows what the class already does: callers keep the instance in a local and read from it.

The result type goes outside the generic class. Nested in it, the Coop_Model_Status version and the Coop_Model_ChangePlayer version would be distinct types, and a battle state running several syncs could not pass the results to one helper. A plain top-level enum avoids that. Its first member is None, so a new instance starts there without a constructor having to set anything.

The failure branch is entered when timeout_time <= timer or when the socket is not connected. I decide between the two by repeating only the timer comparison. The timer is a local that cannot change between the test and the assignment, whereas the existing comment says the network death is detected on another thread, so asking the socket a second time could give a different answer from the one that led into the branch. The consequence is that if both hold in the same frame, TimedOut wins. That matches the present condition, which checks the timer first and does not consult the socket once the time is up.

Timing of the assignment matters as much as its value. It has to come before ondisconnect() on failure, before oncomplete() on the sender, and before onreceived(packet) on the receiver, where the reply has already been sent by then. Setting it afterwards would show callbacks a stale result, and it could overwrite the state of a new sync if a callback starts the same instance again. For the same reason of reuse, Start puts the property back to None first, so an old Synced does not linger while the next wait is under way.

Outside coop I record Skipped rather than Synced. The completion callback runs immediately there, but no partner took part and nothing was measured, so calling it a success would bring back part of the ambiguity. The coroutine has its own coop check before the loop and gets the same value. I leave TimeDifference alone everywhere, including on reuse, where it may still hold the previous measurement; the property's comment says that only a Synced sender has a fresh one.

A test should read the property from inside the callbacks, not after them. It should cover a sender that gets its reply, a receiver that gets its packet, a timeout on a live connection, a drop before the timeout, and a start outside coop. It should also check that ondisconnect still precedes oncomplete on both failures, and that a second Start on a finished instance goes back to None while it waits. The packets and the arguments of Start are untouched, so an older build on the other side should notice nothing.

@@ -9,6 +9,33 @@
 using System.Collections;
 using System;
 using UnityEngine;
+
+/// <summary>
+/// How a sync ended. Kept outside the generic class so that syncs of different packet types share
+/// one result type.
+/// </summary>
+public enum SyncPointOutcome {
+	/// <summary>
+	/// No result yet: the sync has not been started or has not ended.
+	/// </summary>
+	None,
+	/// <summary>
+	/// Not in coop play, so there was no partner to wait for.
+	/// </summary>
+	Skipped,
+	/// <summary>
+	/// The sender got its reply, or the receiver got its packet and answered it.
+	/// </summary>
+	Synced,
+	/// <summary>
+	/// The timeout passed before a matching packet was found.
+	/// </summary>
+	TimedOut,
+	/// <summary>
+	/// The connection was lost before the timeout passed.
+	/// </summary>
+	Disconnected,
+}
 
 /// <summary>
 /// パケットの送信に関する同期に使用するクラス
@@ -24,6 +51,12 @@
 	///時差を取得
 	/// </summary>
 	public float TimeDifference { get; private set; }
+	/// <summary>
+	/// How the last sync ended. It is set before onreceived, ondisconnect and oncomplete are
+	/// called, so those callbacks can already read it. TimeDifference is measured only by a sender
+	/// whose outcome is Synced; in every other case it keeps its previous value.
+	/// </summary>
+	public SyncPointOutcome Outcome { get; private set; }
 
 	public SyncPoint(){
 		disp_coonecting = true;
@@ -42,7 +75,13 @@
 	/// <param name="timeout_time">タイムアウト時間</param>
 	/// <param name="ondisconnect">タイムアウト又は切断した時に呼ばれる処理</param>
 	public void Start(Func<T> createmodel, Action<T> onreceived, Action oncomplete, bool is_sender, float timeout_time = 15, Action ondisconnect = null) {
-		if(!Singleton<CoopManager>.I.IsCoop) { if(oncomplete != null) oncomplete(); return; }
+		// An instance can be started again, so the previous result must not linger.
+		Outcome = SyncPointOutcome.None;
+		if(!Singleton<CoopManager>.I.IsCoop) {
+			Outcome = SyncPointOutcome.Skipped;
+			if(oncomplete != null) oncomplete();
+			return;
+		}
 		// Stays -1 on the receiving side, where no packet is sent.
 		int packet_no = -1;
 		if(disp_coonecting) {
@@ -81,12 +120,19 @@
 		oncomplete += () => _logger.LogDebug("SyncPoint (#{0}, #{1}) completed.", packet_no, type);
 		ondisconnect += () => _logger.LogWarning("SyncPoint `{0}, #{1}' disconnected.", packet_no, type);
 
-		if(!Singleton<CoopManager>.I.IsCoop) { oncomplete(); yield break; }
+		if(!Singleton<CoopManager>.I.IsCoop) {
+			Outcome = SyncPointOutcome.Skipped;
+			oncomplete();
+			yield break;
+		}
 		while(true) {
 			timer += Time.deltaTime;
 			// タイムアウト又は別スレッドでネットワーク死亡を確認
 			if(timeout_time <= timer || !Singleton<ValnetixWebSocket>.I.IsConnected()) {
 				_logger.LogDebug("SyncPoint (#{0}) disconnected.", packet_no);
+				// Only the timer is compared again: the connection state may change on another
+				// thread, so a second look at it could contradict the check above.
+				Outcome = timeout_time <= timer ? SyncPointOutcome.TimedOut : SyncPointOutcome.Disconnected;
 				ondisconnect(); oncomplete();
 				Singleton<ValnetixWebSocket>.I.DetectFault();
 				Singleton<ValnetixWebSocket>.I.Close();
@@ -103,6 +149,7 @@
 							var rtt = Singleton<BattleManager>.I.TurnTime - sync.time;
 							Debug.Log(string.Format("rtt = {0}", rtt));
 							TimeDifference = rtt / 2;
+							Outcome = SyncPointOutcome.Synced;
 							oncomplete();
 							Singleton<CoopManager>.I.PacketReceiver.AddDeleteQueue(sync);
 							yield break;
@@ -125,6 +172,8 @@
 						sync.turn_no = Singleton<BattleManager>.I.TurnNo;
 						sync.time = packet.time;
 						Singleton<ValnetixWebSocket>.I.Send(sync);
+						// The reply is out, so the handshake is done from this side.
+						Outcome = SyncPointOutcome.Synced;
 						onreceived(packet);
 						// Handled packets are put in the delete queue instead of being removed
 						// from packets while they are being enumerated.
